The console prints every add and update from the controller as a line that scrolls away. There is no way to ask what devices are currently known or what one of them last reported. With a GX that sends frequent updates, the only way to find the battery level is to wait for the next event or scroll back. Typing "list" today just prints the help.

I want two commands. One lists every device seen on the current link with its last reported state. The other shows one device by its ID. Each line should also say how many updates that device has had and how long ago it was last heard from. Devices from an earlier link must not linger after unlink or a new link. The help text should name both commands.

Right now every add and update the program knows about passes through show. It formats one line per add or update event: the inverter with its mode list, or a sensor with power and availability, plus battery level, voltage and amperage when it has a battery level. It prints that line and does not keep it. The only state kept between events is modeList, and that exists only for the inverter's mode list and so the mode command has something to press. So the command loop cannot answer a question about the devices. A word such as "list" or "show" falls through to default and prints cHelp.

The missing piece is a small table of the last line shown per device, which the command loop can read back. show already builds exactly the text a user wants to see again: the ID, the name and the shows string. So the cheapest faithful answer is to store that string rather than re-derive it from the device objects later. Keeping references to the device objects and formatting them on demand would be the alternative. I prefer the stored text for two reasons. First, it repeats exactly what was last printed, so list never disagrees with the scrollback. Second, it avoids reading properties of controller-owned objects from the command thread while the controller may be updating them.

Threading is the real constraint here. The constructor comment already says the handlers and the command loop write from different threads, which is why output is wrapped in TextWriter.Synchronized. The new table is written from the handlers through show and read from execute, so it needs its own lock. I lock on the list itself, since it is private and readonly. Inside the lock I only touch the table and build strings. The printing happens after the lock is released, so a slow console never holds up an event handler waiting on this lock.

For the storage I use a List of a small private DeviceEntry class holding the ID, name, shows text, the time it was last seen and an update count. A List keeps devices in the order they were first announced. That is the natural order for a listing, because the inverter and its sensors probably arrive in a stable sequence on each link. A Dictionary would lose that order, and there will only ever be a handful of devices, so a linear Find costs nothing.

The ID and name are stored as text through Convert.ToString, with the ID falling back to an empty string. That keeps the entry independent of whatever types the base device uses for them, and it gives show ID something to compare against. The comparison ignores case, as the mode command does for mode names. The update count goes up only for update events, so a device that was added and then updated twice reads "2 updates". If an update arrives for a device never announced by add, it simply creates the entry with a count of one.

The listing is the new listDevices. With nothing known it prints "no devices yet", the same wording style as the existing "no inverter yet". Otherwise it prints a count line, "1 device" or "N devices", followed by one line per device. Each line is the ID, two spaces, the name, two spaces and the stored shows text. That is the event line without its leading "add" or "update" word. A trailer in parentheses gives the update count and the whole seconds since the device was last seen, for example "(2 updates, last 4s ago)". The age makes a sensor that has gone quiet visible at a glance, which is most of the point of asking.

The single-device command, showDevice, looks the ID up. If it finds the entry, it prints the same line that list would print for it. If nothing is known yet, it prints "no devices yet". If devices are known but none matches, it prints "unknown device 'X'; devices: " followed by the known IDs joined with commas. This mirrors how the mode command answers an unknown mode name by listing the valid ones. The case is guarded with words.Length == 2, so "show" alone or with extra words goes to default and prints the help, in the same way the other guarded cases handle missing arguments.

The table must not outlive the link it describes. unlink disposes the controller, and after that the old entries would be stale yet still reported with growing ages. So unlink clears the table right after Dispose. A link command to a different host has the same problem, because otherwise the devices of the previous host would stay listed beside the new ones. So link clears the table before calling Link. Clearing before the call matters. Devices found by the new link probably announce themselves through onAdd while or soon after Link runs, and clearing afterwards could wipe those fresh entries. The link made from the command-line arguments goes through execute too, so it takes the same path.

I deliberately leave modeList alone on unlink. Resetting it would change what the mode command prints after unlink, and the task does not ask for that. show already rebuilds the list when a different inverter object is announced, so the table and the button list stay independent.

The help constant gains "list | show ID", placed after "mode NAME". With that, the help that default prints names both new commands. cHelp is public, but nothing else in the program is known to depend on its exact text. The header comment at the top of the file says the program prints each event as a line. It now also has to say that the last line per device is kept for the two new commands. The System.Collections.Generic import is needed for List.

Here is an example of the difference. Suppose a sensor with ID 226 has been added and then updated twice, most recently reporting 87% and 5 W of available power, four seconds ago. Typing "list" today prints the help string. With the change it prints "1 device" and then "226  Battery  87%  …  available=True  (2 updates, last 4s ago)", where the middle is exactly the shows text that the last update printed. Typing "show 226" prints that same device line. Typing "show 9" prints "unknown device '9'; devices: 226". After "unlink", "list" prints "no devices yet".

There are a few edge cases. A late event could arrive from the controller just after unlink has cleared the table; it would simply re-add one entry, which is harmless and shows real data. Ages are computed from DateTime.Now when the line is built, not when it is printed, which is fine at second resolution. Casting TotalSeconds to int truncates, so a device seen under a second ago reads "0s ago". A device whose name is null shows an empty name, just as the event line would.

A test should drive Run with a StringWriter for output and a StringReader of commands, with no arguments. That case covers the empty table: "list" prints "no devices yet" and "show 1" prints the same, and neither prints the help. "show" with no ID, and "list" spelled in upper case, should still behave as the other commands do: help for the first, the list for the second, because the command word is lowercased. Exercising the populated table requires the controller to raise onAdd and onUpdate. That would need a link to a reachable device or a way to trigger the handlers, which still has to be checked. In that setup the test should pin down the first-seen order, the update count, the exact line format, and that unlink empties the table.

@@ -1,9 +1,11 @@
 /*
  * The console start: creates one SOLNOTECVictron, prints each of its events as a line, shows the
- * inverter's mode on an interlocked button list, and runs typed commands, one a line.
+ * inverter's mode on an interlocked button list, and runs typed commands, one a line. The last
+ * line shown for each device is kept, so the list and show commands can repeat it on request.
  * Usage: SOLNOTEC [HOST [PORT [UNIT]]]
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SOLNOTEC.BaseClass;
@@ -18,7 +20,7 @@
     /// </summary>
     public class Program : ICPLLCOwner
     {
-        public const string cHelp = "commands: link HOST [PORT [UNIT]] | check HOST [PORT] | mode NAME | refresh | unlink | log on|off | quit";
+        public const string cHelp = "commands: link HOST [PORT [UNIT]] | check HOST [PORT] | mode NAME | list | show ID | refresh | unlink | log on|off | quit";
 
         /// <summary>
         /// The single controller lives as long as the program. Both unlink and the end of Run call
@@ -31,6 +33,25 @@
         /// before it presses.
         /// </summary>
         private CPLLCSDKDeviceListInterlock modeList;
+        /// <summary>
+        /// known holds one entry per device announced since the last link or unlink, in the order
+        /// they were first announced. The event handlers write it while the command loop reads it,
+        /// so every access takes the lock on known itself.
+        /// </summary>
+        private readonly List<DeviceEntry> known = new List<DeviceEntry>();
+
+        /// <summary>
+        /// DeviceEntry is the last line shown for one device, when it was shown and how many
+        /// updates the device has had.
+        /// </summary>
+        private class DeviceEntry
+        {
+            public string ID;
+            public string Name;
+            public string Shows;
+            public DateTime Seen;
+            public int Updates;
+        }
 
         public static void Main(string[] args)
         {
@@ -82,6 +103,9 @@
                 // The when guards send a command that lacks its argument to default, which prints
                 // the help. A missing or non-numeric port or unit becomes 0 through number.
                 case "link" when words.Length > 1:
+                    // The table is cleared before the link, so that devices of an earlier host are
+                    // not listed and the devices this link announces are not wiped afterwards.
+                    forget();
                     print("link " + victron.Link(words[1], number(words, 2), number(words, 3)));
                     break;
                 case "check" when words.Length > 1:
@@ -98,11 +122,18 @@
                     else if (index < 0) print("unknown mode '" + name + "'; modes: " + string.Join(", ", VictronInverter.Names()));
                     else modeList.press(index);
                     break;
+                case "list":
+                    listDevices();
+                    break;
+                case "show" when words.Length == 2:
+                    showDevice(words[1]);
+                    break;
                 case "refresh":
                     victron.Refresh();
                     break;
                 case "unlink":
                     victron.Dispose();
+                    forget();
                     break;
                 // Only the exact words "on" and "off" match, so "log ON" prints the help. Any
                 // other value, including "off", passes null to setConsole.
@@ -144,7 +175,83 @@
             else
                 shows = string.Format("{0} W  available={1}", sensor.powerMeter.power, sensor.isAvailable);
 
+            remember(what, device, shows);
             print(what + " " + device.ID + "  " + device.Name + "  " + shows);
+        }
+
+        /// <summary>
+        /// remember stores the line just shown for device, so that list and show can repeat it.
+        /// Only update events are counted; an add for a device already known refreshes its entry.
+        /// </summary>
+        private void remember(string what, SOLNOTECBaseDevice device, string shows)
+        {
+            string id = Convert.ToString(device.ID) ?? string.Empty;
+            lock (known)
+            {
+                DeviceEntry entry = known.Find(e => e.ID == id);
+                if (entry == null)
+                {
+                    entry = new DeviceEntry { ID = id };
+                    known.Add(entry);
+                }
+                if (what == "update") entry.Updates++;
+                entry.Name = Convert.ToString(device.Name);
+                entry.Shows = shows;
+                entry.Seen = DateTime.Now;
+            }
+        }
+
+        private void forget()
+        {
+            lock (known) known.Clear();
+        }
+
+        /// <summary>
+        /// listDevices prints a count line and then one line per known device, in the order they
+        /// were first announced. The lines are built under the lock and printed after it.
+        /// </summary>
+        private void listDevices()
+        {
+            string[] lines;
+            lock (known) lines = known.Select(describe).ToArray();
+            if (lines.Length == 0) print("no devices yet");
+            else
+            {
+                print(lines.Length + ((lines.Length == 1) ? " device" : " devices"));
+                foreach (string line in lines) print(line);
+            }
+        }
+
+        /// <summary>
+        /// showDevice prints the line of the device whose ID matches id without regard to case,
+        /// or the known IDs when none matches.
+        /// </summary>
+        private void showDevice(string id)
+        {
+            string line;
+            string ids;
+            int count;
+            lock (known)
+            {
+                DeviceEntry entry = known.Find(e => string.Equals(e.ID, id, StringComparison.OrdinalIgnoreCase));
+                line = (entry == null) ? null : describe(entry);
+                ids = string.Join(", ", known.Select(e => e.ID));
+                count = known.Count;
+            }
+            if (line != null) print(line);
+            else if (count == 0) print("no devices yet");
+            else print("unknown device '" + id + "'; devices: " + ids);
+        }
+
+        /// <summary>
+        /// describe gives the event line without its add or update word, followed by the number of
+        /// updates and the whole seconds since the device was last seen.
+        /// </summary>
+        private static string describe(DeviceEntry entry)
+        {
+            int seconds = (int)(DateTime.Now - entry.Seen).TotalSeconds;
+            return entry.ID + "  " + entry.Name + "  " + entry.Shows + "  (" + entry.Updates
+                + ((entry.Updates == 1) ? " update" : " updates") + ", last " + seconds + "s ago)";
         }
 
         private void print(string line)
